The master's line is only tested with an injected answer that is deliberately corrupted. Nothing shows that a well-formed answer frame arriving the same way is accepted, ends the read without error and stores its data. That coverage is wanted so the CRC test cannot pass for the wrong reason.

The only test that feeds a frame straight into the master's module is the CRC test. It switches the slave off, turns FC6 polling off, sets iDataCount_FC3 to 1, and waits for xBusy_Master. Then it injects Frame(2, 3, 2, 0x12, 0x34) with a flipped data bit. It checks that the master reports 0xC201 and the CRC text. Nothing checks the good path for an injected answer. If injected frames were ignored, or always rejected, the CRC test could still pass. Its error might come from some other check of the frame rather than the CRC. A counterpart test with the same frame left intact separates these cases.

The setup that gets the master busy with a single-register read and the slave silent is the part the new test shares with the CRC test. I am putting it in a private static helper next to LoadFastMaster. It uses the same calls and the same 3000 ms limit on CycleUntil, followed by one extra Cycle. I am leaving the CRC test's own inline setup as it is, so none of its checks move. Building the good frame by hand is not worth it, because Frame already appends a matching CRC.

With the unmodified frame, the slave address is 2, function 3 and byte count 2, and the one register value is 0x1234. The new test expects xDone_FC3 to be set, neither xError_Master nor xError_FC3 to be set, and ReadData[0] to hold 0x1234. I think the data of a one-register read lands in element 0 of arrReadData_FC3. This still has to be checked against how the first test reads element 0. That test only bounds element 0, because there the slave fills register 10 itself. For the CRC case, the same frame with answer[3] ^= 0x01 sends 0x13 as the first data byte instead of 0x12, and that gives 0xC201.

The helper waits for the busy flag with the same CycleUntil assert as the CRC test. If the request never goes out, the test fails within 3 s instead of hanging. After injection I use Plc.Cycle(3), as the CRC test does, so both tests give the master the same number of cycles to evaluate the frame.

@@ -34,6 +34,18 @@
             Plc.Master.tPollInterval_FC6 = 100;
             Plc.Master.tTimeout_Master = 200;
             Plc.Master.xActivate_Master_Manual = true;
+        }
+
+        /// <summary>Starts a one-register FC3 read with the slave off and cycles until it is out,
+        /// so the next injected frame is taken as its answer.</summary>
+        private static void LoadMasterAwaitingSingleRead()
+        {
+            LoadFastMaster();
+            Plc.Slave.xActivate_Slave_Manual = false;
+            Plc.Master.xEnablePoll_FC6 = false;
+            Plc.Master.iDataCount_FC3 = 1;
+            Assert.True(Plc.CycleUntil(() => Plc.Master.xBusy_Master, 3000));
+            Plc.Cycle();
         }
 
         [Fact]
@@ -131,5 +143,19 @@
             Assert.Equal("CRC error in the answer", Text(ref Plc.Master.strDiagInfo_Master));
             Assert.True(Plc.Master.xError_FC3);
         }
+
+        [Fact]
+        public void IntactInjectedAnswerCompletesTheReadWithItsData()
+        {
+            LoadMasterAwaitingSingleRead();
+
+            // The same frame as in the CRC test, but left intact, so its CRC matches.
+            eclriodrv_AXIO.Instance.Modules[0].Receive(Frame(2, 3, 2, 0x12, 0x34));
+            Plc.Cycle(3);
+
+            Assert.True(Plc.Master.xDone_FC3);
+            Assert.False(Plc.Master.xError_Master || Plc.Master.xError_FC3);
+            Assert.Equal(0x1234, ReadData[0]);
+        }
     }
 }
